When PaddingWidth on NiftySimpleButton holds something that is not an integer, the layout pass dies with a bare parse exception that names neither the property, the value nor the button, so on a page with many buttons the bad one is hard to find. Such a failure also disturbs the sizing state, so a later allocation can skip the width computation. Any unusable value, including null and an out-of-range number, should give a FormatException stating the property, its value and the button's caption, and the next allocation should compute the width again. Valid values must size exactly as today.

PaddingWidth is a bindable string that only turns into a number inside OnSizeAllocated, where int.Parse runs on it directly in both platform branches. A typo in a page therefore does not surface where it is written. It surfaces in the middle of layout, as whatever int.Parse throws, and that exception knows nothing about the control. The stack trace leads to OnSizeAllocated of NiftySimpleButton, which is the same for every button of this kind.

The exception type also depends on how the value is wrong. Text such as "5px" gives a FormatException, "3000000000" gives an OverflowException, and null gives an ArgumentNullException whose parameter name belongs to int.Parse and not to this control. All three are the same mistake from the page author's side: PaddingWidth does not hold a usable integer. I want one type and one message for them. FormatException is the natural choice, since it is what the commonest case already raises. The other two cases do change type, which a caller catching them specifically would notice, so the task says so openly.

The second weakness is the order of work. The present code sets _measured to false and _self to true before it asks for the text width and before it parses. If parsing throws, WidthRequest is never assigned, yet _self claims that a pass caused by this control is under way. By the comment in that method, a measure made while _self is set leaves _measured false, so the following allocation takes the else branch and merely clears _self. If someone handles the exception and corrects the value, that allocation still leaves the width unset.

The cure is to do everything that can fail first and touch the flags afterwards. GetButtonWidth and the parse both come before the two assignments, in the same relative order as now. If either throws, _measured is still true, and the next allocation enters the computing branch again. _self must still be set before WidthRequest is assigned, because that assignment is what starts the control's own re-measure. The existing comment says that _self is set first, which is no longer exact, so it needs to say that _self is set before WidthRequest.

I considered rejecting bad values at assignment, through a validation callback on the bindable property. That would point closer to the mistake, but it would also refuse values that are harmless today. A binding can probably pass through null or half-finished text before the real value arrives, and as long as the real value is there when the width is computed, nothing fails. The property's default is itself replaced in the constructor because it would not parse. Checking at the point of use keeps all of that working.

I also considered falling back to zero padding when the text does not parse. It would keep the page alive, but the button would look slightly too narrow with no hint as to why, and a mistake that stops layout today would become a silent one. The better answer here is a loud failure that explains itself.

The parse moves into a small private method, ParsePaddingWidth, which uses int.TryParse without a style or culture argument. That accepts the same strings as the present int.Parse call, including surrounding spaces and a leading sign. On failure it builds the message from the class name, the Caption, the property name and the value. Null is written as the bare word null, while text is put in quotes, so stray spaces are visible and null cannot be confused with the text "null". The message also gives the int range, which explains the overflow case without a separate branch.

Take a caption whose text width is 80. With PaddingWidth "5" the request is 110 on Android and 100 elsewhere, both now and afterwards. With "5px" and the caption Save, the present lines throw a FormatException that lacks the control's details and leave _self true. The new lines throw a FormatException reading: NiftySimpleButton with Caption "Save" has PaddingWidth "5px", but PaddingWidth must be an integer from -2147483648 to 2147483647. Here _measured is left true and _self is not touched.

Negative integers still parse and still narrow the button, as they do today. The multiplication by 6 or 4 remains integer arithmetic, so an absurdly large but parsable value behaves as before; I leave that alone because it is not a parsing failure. The constructor comment mentions int.Parse and has to name the new method instead, and the comments on the property and on the flags should state the failure behaviour.

A test should pin down that "5px", null and "3000000000" each raise a FormatException containing the property name, the value and the caption. It should also check that after such a failure, setting "5" and allocating again without a new measure yields the expected WidthRequest. The plain "5" case should keep its two platform results. Such a test probably needs a stand-in for the native text measurement so that the width of 80 is fixed.

@@ -19,7 +19,10 @@
                 propertyChanged: null, defaultBindingMode: BindingMode.TwoWay);
         /// <summary>
         /// PaddingWidth is held as a string but must parse as an integer when the width is
-        /// computed.
+        /// computed. Assigning any other value raises nothing by itself, so a binding may pass
+        /// through null or unfinished text. If such a value is still there when the width is
+        /// computed, the layout pass fails with a FormatException that names the value and the
+        /// Caption.
         /// </summary>
         public static readonly BindableProperty PaddingWidthProperty =
             BindableProperty.Create(namePaddingWidth, typeof(string), typeof(NiftySimpleButton), string.Empty,
@@ -37,7 +40,7 @@
         {
             this.InitializeComponent();
 
-            // Replaces the empty default, which int.Parse would reject in OnSizeAllocated.
+            // Replaces the empty default, which ParsePaddingWidth would reject in OnSizeAllocated.
             this.PaddingWidth = "0";
         }
 
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// _measured marks a measure pass this control did not cause itself; _self marks the layout
-        /// pass started by its own WidthRequest change.
+        /// pass started by its own WidthRequest change. Both keep their values when the width cannot
+        /// be computed, so a failed pass is never taken for one this control started.
         /// </summary>
         bool _measured { get; set; }
         bool _self { get; set; }
@@ -97,25 +101,53 @@
             base.OnSizeAllocated(width, height);
 
             // Example: PaddingWidth "5" and a caption width of 80 give 80 + 5*6 = 110 on Android
-            // and 80 + 5*4 = 100 elsewhere. Setting _self first means the re-measure caused by
-            // WidthRequest leaves _measured false, so the next allocation only clears _self
+            // and 80 + 5*4 = 100 elsewhere. Setting _self before WidthRequest means the re-measure
+            // it causes leaves _measured false, so the next allocation only clears _self
             // instead of recomputing.
             if (_measured)
             {
+                // Everything that can fail runs before the flags change. After a rejected
+                // PaddingWidth _measured is still set, so the next allocation computes the width
+                // again.
+                double widthText = Xam.CoreBase.Native.GetButtonWidth(this.Caption);
+                int padding = this.ParsePaddingWidth();
+
                 _measured = false;
                 _self = true;
 
-                double widthText = Xam.CoreBase.Native.GetButtonWidth(this.Caption);
-
                 if (Device.RuntimePlatform == "Android")
-                    this.WidthRequest = widthText + int.Parse(this.PaddingWidth) * 6;
+                    this.WidthRequest = widthText + padding * 6;
                 else
-                    this.WidthRequest = widthText + int.Parse(this.PaddingWidth) * 4;
+                    this.WidthRequest = widthText + padding * 4;
             }
             else
             {
                 _self = false;
             }
+        }
+
+        /// <summary>
+        /// Reads PaddingWidth as an integer. Null, malformed text and numbers outside the int range
+        /// all end in the same FormatException, which carries the Caption so that the button can be
+        /// found on its page.
+        /// </summary>
+        private int ParsePaddingWidth()
+        {
+            string text = this.PaddingWidth;
+            int padding;
+
+            if (int.TryParse(text, out padding))
+            {
+                return padding;
+            }
+
+            // Quotes make stray spaces visible and tell a missing value from the text "null".
+            string shown = text == null ? "null" : "\"" + text + "\"";
+
+            throw new FormatException(
+                nameof(NiftySimpleButton) + " with " + nameCaption + " \"" + this.Caption + "\" has "
+                + namePaddingWidth + " " + shown + ", but " + namePaddingWidth
+                + " must be an integer from " + int.MinValue + " to " + int.MaxValue + ".");
         }
 
         public string Caption
